The text columns of the update config type entity have fixed lengths: 100 for the four VarChar columns and 150 for Comment. The class gives callers no way to learn those limits or to check a filled entity against them. Text that is too long only comes to light when the database refuses the write, and that error may not say which column is at fault. Callers should be able to read each column's limit and ask an entity which of its values are too long before submitting. Assigning and saving values must behave exactly as today.

The column mappings already carry the information that matters. ConfigType, ConfigTable and ConfigName are each mapped with a DbType of VarChar(100), and the comment on Comment says that it is NVarChar(150) while the other text columns are VarChar(100). That knowledge sits inside attribute strings and prose, where a screen or an import routine cannot use it without repeating the numbers by hand.

As far as I know, LINQ to SQL uses the DbType to create tables and shape parameters, not to validate the length of a string before sending it. So an entity holding a 101 character ConfigName looks perfectly healthy in memory and fails only once the insert or update reaches the server. Older SQL Server versions then report a truncation without naming the column, which leaves the caller guessing among five candidates.

What I want is small: the limits as values that code can refer to, and a question the entity can answer about itself. I add one public constant per text column, TypeMaxLength through CommentMaxLength, and a method GetOverlongColumns that returns the names of the columns whose current text does not fit. An empty list means that nothing is over its limit.

The obvious alternative is to throw from the property setters. I decide against it because a caller may assign a long string first and shorten it afterwards, and that works as long as the final value fits. Throwing on assignment would turn a harmless intermediate state into a failure, and it would report only the first offending column instead of all of them.

Another route is an OnValidate method taking a ChangeAction, which LINQ to SQL looks for and calls during submission. That would replace the database exception with a different one for every existing caller, and code that catches the present type could stop working. A check that callers ask for leaves the submit path alone, and a later validation hook could still be built on top of it.

I also consider reading the limits out of the ColumnAttribute by reflection, so that each number would stand only once. Parsing text such as "VarChar(100)" for five fixed columns is more machinery than the problem deserves, and the result could not be a compile-time constant. The price of plain constants is that they must move together with the DbType strings, so the comment on the first one says so. Being public constants, they are also baked into calling assemblies, which would need a rebuild after a change of length.

Take an entity with a ConfigName of 101 letters and everything else left null. Under the present lines the empty constructor gives back an object that can say nothing about its state, so the caller learns of the problem from the server. Under the new lines GetOverlongColumns returns a list with the single entry "ConfigName". With exactly 100 letters the list is empty, because the comparison is strictly greater than the limit.

The second example shows why one shared number would not do. Suppose Type and Comment both hold the same text of 120 letters. Comment has room for 150 and fits, while Type has room for 100 and does not, so the method returns only "Type". A single constant of 100 would wrongly flag Comment, and one of 150 would miss Type, so each column gets its own even where four of them agree today.

Null needs a decision, since the text columns are declared without NOT NULL and a fresh entity has nothing in them. A null takes no room, so the helper IsOverlong treats it as fitting. Trailing spaces are less obvious: SQL Server cuts surplus trailing blanks from variable-length text without raising an error. Counting them would report a value the database accepts, so the helper trims spaces from the end before measuring. The trimmed copy is used for the count only, and the stored value keeps its spaces.

There is one limit I cannot remove honestly from inside this class. VarChar lengths are counted in bytes, and under a multi-byte code page a character can take two or more. A ConfigTable of 60 such characters may need 120 bytes and still be refused, although its character count is within 100. The class does not know the collation of the database, so guessing an encoding would only make the answer wrong in other ways. The remarks on the method state that such a value is not named, so nobody reads an empty list as a guarantee.

I make the check a method rather than a property on purpose. Entities like this tend to be bound to grids or serialized, and an additional public property could appear there as an additional column or field. A method stays out of that. Neither it nor the constants carry a mapping attribute, so they should add nothing to what is sent to the table. The names returned are the property names, which are also the column names because the visible mappings set no separate Name.

The property comments need to keep up as well. ConfigType, ConfigTable and ConfigName have no summary directly above their mapping, so each gets one that points to its limit and to the check. The existing summaries of Type and Comment gain the same pointer while keeping what they already explain. That matters because someone looking at a property should learn there that overlong text is accepted and reported, not rejected.

A test should pin the boundary for every column: a value at its limit is not named, and one character more is. It should also cover a fresh entity giving an empty list, several overlong columns coming back in declaration order, and 100 letters followed by spaces counting as fitting. Comparing each constant with the number in the corresponding DbType would catch the two drifting apart. None of this needs a database, since the method reads only the fields of the entity.

@@ -7,6 +7,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Maps dbo.GoodsDravinix_UpdateConfigType. Its key is Num, not SysID as in the related tables;
@@ -27,8 +28,78 @@
 		
 		private string _Comment;
 		
+		/// <summary>
+		/// Longest Type the column takes, in characters. This and the limits below repeat the
+		/// lengths in the DbType of each column and have to be changed together with them.
+		/// </summary>
+		public const int TypeMaxLength = 100;
+		
+		/// <summary>
+		/// Longest ConfigType the column takes, in characters.
+		/// </summary>
+		public const int ConfigTypeMaxLength = 100;
+		
+		/// <summary>
+		/// Longest ConfigTable the column takes, in characters.
+		/// </summary>
+		public const int ConfigTableMaxLength = 100;
+		
+		/// <summary>
+		/// Longest ConfigName the column takes, in characters.
+		/// </summary>
+		public const int ConfigNameMaxLength = 100;
+		
+		/// <summary>
+		/// Longest Comment the column takes, in characters.
+		/// </summary>
+		public const int CommentMaxLength = 150;
+		
 		public GoodsDravinix_UpdateConfigType()
 		{
+		}
+		
+		/// <summary>
+		/// Names the text columns whose current value is longer than the column, in the order the
+		/// columns are declared; the list is empty when no value is over its limit. Values are only
+		/// read, never shortened.
+		/// </summary>
+		/// <remarks>
+		/// VarChar counts bytes, so under a multi-byte code page a value within the character limit
+		/// can still be too long for its column and is not named here.
+		/// </remarks>
+		public IList<string> GetOverlongColumns()
+		{
+			List<string> columns = new List<string>();
+			if (IsOverlong(this._Type, TypeMaxLength))
+			{
+				columns.Add("Type");
+			}
+			if (IsOverlong(this._ConfigType, ConfigTypeMaxLength))
+			{
+				columns.Add("ConfigType");
+			}
+			if (IsOverlong(this._ConfigTable, ConfigTableMaxLength))
+			{
+				columns.Add("ConfigTable");
+			}
+			if (IsOverlong(this._ConfigName, ConfigNameMaxLength))
+			{
+				columns.Add("ConfigName");
+			}
+			if (IsOverlong(this._Comment, CommentMaxLength))
+			{
+				columns.Add("Comment");
+			}
+			return columns;
+		}
+		
+		/// <summary>
+		/// A null fits any column. Trailing spaces are left out of the count because SQL Server
+		/// cuts surplus ones off without an error.
+		/// </summary>
+		private static bool IsOverlong(string value, int maxLength)
+		{
+			return ((value != null) && (value.TrimEnd(' ').Length > maxLength));
 		}
 		
 		/// <summary>
@@ -53,7 +124,8 @@
 		
 		/// <summary>
 		/// The property is named Type, so inside this class an unqualified Type refers to this
-		/// string, not System.Type.
+		/// string, not System.Type. Text longer than TypeMaxLength is accepted here and reported
+		/// by GetOverlongColumns.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(100)", Storage="_Type")]
 		public string Type
@@ -71,6 +143,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text longer than ConfigTypeMaxLength is accepted here and reported by GetOverlongColumns.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(100)", Storage="_ConfigType")]
 		public string ConfigType
 		{
@@ -87,6 +162,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text longer than ConfigTableMaxLength is accepted here and reported by GetOverlongColumns.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(100)", Storage="_ConfigTable")]
 		public string ConfigTable
 		{
@@ -103,6 +181,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text longer than ConfigNameMaxLength is accepted here and reported by GetOverlongColumns.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(100)", Storage="_ConfigName")]
 		public string ConfigName
 		{
@@ -121,7 +202,8 @@
 		
 		/// <summary>
 		/// Comment alone is NVarChar(150) and holds Unicode text; the other text columns are
-		/// VarChar(100).
+		/// VarChar(100). Text longer than CommentMaxLength is accepted here and reported by
+		/// GetOverlongColumns.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(150)", Storage="_Comment")]
 		public string Comment
